Some platform cultures carry a script in their name, such as "sr-Latn-RS". Asking the culture service for the plain pair "sr" and "RS" misses them and yields a made-up culture with no platform culture data. The plain pair should find the platform culture. A culture named without a script keeps priority; otherwise the first script listed is fine. Existing lookups must keep their results.

As its header says, the service files each platform culture under its language and, when the name has a dash after two characters, under everything that follows that dash. For "pt-BR" that remainder is a country. For "sr-Latn-RS" it is "Latn-RS", so the entry sits under a country no caller would normally ask for. A request for "sr" and "RS" then misses, and the miss path stores a new culture without a CultureInfo. The configuration flow takes its culture from GetCulture(language, country), so it probably runs without platform formatting for such a locale even though the platform knows it.

I want the script-qualified cultures reachable by bare country as well, as extra entries and not as replacements. Changing the country taken from the name would break a caller who passes "Latn-RS" today. Doing the extra store during the main load is also wrong: a script name could claim a pair before the culture actually named with that pair arrives. A separate step between InitializeCultures and SubmitCustomCultures avoids this, since every directly named culture is in place by then and I only fill pairs that are still free. The fixed "es" and "LA" pair still comes last, as now.

Recognising the names needs some care. I split on the dash and accept exactly three parts with a middle part of four characters, the length of a script code. "sr-Latn-RS" qualifies and gives "RS". "ca-ES-valencia" also has three parts, but its middle part has two characters, so it is left alone, and "pt-BR" has only two parts. The new entry needs its own Culture built with "RS" as the country: reusing the stored object would hand back one whose country is "Latn-RS". I pass the platform CultureInfo along, so its own name still includes the script. Whether anything downstream builds a path or request from that name has to be checked.

Take a platform that lists "sr-Latn-RS" but no "sr-RS". Today "sr" with "RS" gives a culture without a CultureInfo; afterwards it gives one with country "RS" and the "sr-Latn-RS" CultureInfo. If "sr-RS" is listed too, its entry is already stored and nothing replaces it. When two scripts share a country, the first in the platform's order wins. That choice is somewhat arbitrary and may differ between platforms, but it still carries real regional data, and a caller who cares about the script can keep passing it within the country.

Tests should derive their expectations from the cultures the running platform lists, since those lists vary. They should pin down that a script-only pair comes back with a CultureInfo and the bare country, that a pair which also exists without a script keeps that culture, that "Latn-RS" still resolves as before, and that "es" with "LA" is unchanged. The header comment also needs a sentence on the additional entries, because it describes what initialization loads.

@@ -1,7 +1,8 @@
 /*
  * Keeps a case-insensitive lookup of cultures keyed by language and optional country. On
  * initialization it loads every .NET culture under its two-letter language code and, where the
- * name has a dash after two characters, also under the part after the dash. It then adds one fixed
+ * name has a dash after two characters, also under the part after the dash. Cultures whose name
+ * carries a script are also stored under the bare country where that pair is free. It then adds one fixed
  * custom pair. GetCulture returns a stored culture or creates and stores one on a miss, returning
  * null only if that creation throws.
  */
@@ -34,6 +35,7 @@
         public void AfterPropertiesSet(IContext context)
         {
             InitializeCultures();
+            SubmitScriptCultures();
             SubmitCustomCultures();
         }
 
@@ -104,6 +106,35 @@
         }
 
         /// <summary>
+        /// Makes a culture such as "sr-Latn-RS" available under "RS" as well as "Latn-RS". Pairs
+        /// already stored are kept, so a culture named without a script wins, and otherwise the
+        /// first script listed does. Must run after InitializeCultures for that reason.
+        /// </summary>
+        protected void SubmitScriptCultures()
+        {
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            for (int i = 0, count = cultures.Length; i < count; i++)
+            {
+                CultureInfo info = cultures[i];
+                // Only language-script-country names qualify. A script code has four characters,
+                // which leaves out names such as "ca-ES-valencia".
+                string[] parts = info.Name.Split('-');
+                if (parts.Length != 3 || parts[1].Length != 4)
+                {
+                    continue;
+                }
+
+                string language = info.TwoLetterISOLanguageName;
+                string country = parts[2];
+                var key = new CultureKey(language, country);
+                if (!systemCultures.ContainsKey(key))
+                {
+                    systemCultures[key] = new Culture(language, country, info);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns an existing entry if one is present. Otherwise it stores a new culture without a
         /// CultureInfo. Any exception is logged and null is returned.
         /// </summary>
